ChangeCulture ignores the culture it is given. It only raises a change notification, so bound views re-read the same strings in the language chosen at startup, and switching the app language in-session does nothing. Calling it should actually switch the language. An empty or null name should go back to the system default. A culture the app does not ship should be rejected, not silently ignored.

Today ChangeCulture(string cultureName) never reads its argument. It calls OnPropertyChanged("LocalizedResources"), views bound through AppResources re-query their properties, and each property goes back to GetString, which asks the one static ResourceLoader. Nothing has told that loader, or the resource context behind it, that the language changed. So ChangeCulture("ar-SA") gives the same GetString("Login") value as before, probably the language resolved at launch. The notification is correct, but nothing happens before it.

The fix is to apply the language before the notification. I set Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride, which also persists the choice across launches. I align CultureInfo.CurrentUICulture and DefaultThreadCurrentUICulture so the .NET UI culture matches. I reset the current-view and view-independent ResourceContext, because both cache qualifier values. Then I replace the static loader with a fresh ResourceLoader. I keep the ResourceLoader route rather than resolving keys by hand through ResourceManager.Current.MainResourceMap with a custom ResourceContext. That alternative changes how missing keys behave: ResourceLoader.GetString returns an empty string where a map lookup can throw. Every AppResources property relies on today's behaviour. GetString itself stays untouched, and it reads whatever loader the static field holds at call time.

Edge cases. Null or empty means "follow the system". An empty override clears it, and the UI culture is then taken from the first entry of ApplicationLanguages.Languages, which reflects user preferences once the override is gone. A non-empty name is checked case-insensitively against ApplicationLanguages.ManifestLanguages. If it does not match, an ArgumentException is thrown before any state changes, so no half-applied language remains. The match is exact, so "en" does not match a manifest entry "en-US". That strictness is intended. ResourceContext.GetForCurrentView needs a UI thread, which matches where a settings page would probably call this. The file header claims ChangeCulture only raises a notification, so it needs rewording. The method summary must now describe the language switch as well as the explicit property name. The new calls need System, System.Globalization and System.Linq imports. The Windows types stay fully qualified, as the file already does for ResourceLoader.

A test should pin down three cases. After ChangeCulture with a shipped culture, GetString returns that culture's value for a known key, and PropertyChanged still fires with "LocalizedResources". An unknown name such as "xx-YY" throws and leaves PrimaryLanguageOverride unchanged. ChangeCulture(null) clears the override.

@@ -1,9 +1,13 @@
 /*
  * Reads resource strings by key through one static ResourceLoader and shares one AppResources
- * instance. ChangeCulture raises a change notification for that instance, so bound views read its
- * properties, and therefore GetString, again.
+ * instance. ChangeCulture applies the requested language, rebuilds that loader and then raises a
+ * change notification for that instance, so bound views read its properties, and therefore
+ * GetString, again in the new language.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace MelroBex.Strings
@@ -23,11 +27,28 @@
         }
 
         /// <summary>
-        /// Passes the property name explicitly, so subscribers see LocalizedResources rather than
-        /// ChangeCulture as the changed property.
+        /// Switches the application language to one of the manifest languages, or back to the system
+        /// default when cultureName is null or empty, and reloads the resource strings. Passes the
+        /// property name explicitly, so subscribers see LocalizedResources rather than ChangeCulture
+        /// as the changed property.
         /// </summary>
         public void ChangeCulture(string cultureName)
         {
+            string language = cultureName ?? string.Empty;
+            if (language.Length > 0 && !Windows.Globalization.ApplicationLanguages.ManifestLanguages.Any(l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("The culture is not one of the application's languages: " + language, nameof(cultureName));
+            }
+
+            Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride = language;
+            CultureInfo culture = new CultureInfo(language.Length > 0 ? language : Windows.Globalization.ApplicationLanguages.Languages[0]);
+            CultureInfo.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+
+            Windows.ApplicationModel.Resources.Core.ResourceContext.GetForCurrentView().Reset();
+            Windows.ApplicationModel.Resources.Core.ResourceContext.GetForViewIndependentUse().Reset();
+            resourceLoader = new Windows.ApplicationModel.Resources.ResourceLoader();
+
             OnPropertyChanged("LocalizedResources");
         }
 
